Screens that hide the native input field leave the player typing blind. This component has an option to hide that field, but it tells the rest of the game nothing until the input is done or canceled, so no screen can draw the text itself.

Let a screen follow the running input from the moment it opens, in the form the native field would show it: placeholder while empty, masked when secured. Rejected keystrokes must not show up. The confirmed text must match the last text shown, so an edit arriving together with done has to pass validation too.

The setting that makes this necessary is isInputVisible. Its tooltip says that it decides whether the native input field attached to the screen keyboard is visible. Once it is off, the player sees keys but no text, and the game has to draw the text itself. The component offers nothing to draw from: its only events are InputCanceled and InputDone, and both belong to the end of an input. Between opening and closing, everything it learns about the text stays private.

The modification handler shows the same gap from the inside. When a validate callback is present, it computes the accepted text, writes it back to the keyboard and stores it in currentString. When none is present, it does nothing at all, and the comment there says that currentString keeps the initial text. So even the private record of the last accepted text is only right for validated input. Exposing that field as it stands would give a preview that never moves for callers who pass no callback.

So the first decision is that currentString must follow the text in both cases. I split the step in two: one helper works out which text to keep, running validate if there is one and taking the keyboard text otherwise, and another stores the result and announces it. Writing back to the keyboard stays conditional on validate, because without a callback the result is already the keyboard's own text and there is nothing to correct.

The second decision is what to announce. A raw string would be the smallest event, but it pushes work onto every screen that the component is better placed to do. The native field shows textPlaceholder while there is no text and hides the characters of secured input, and both settings are private serialized fields here. A listener given only a string would have to duplicate them in its own inspector and keep the two in step. I therefore announce a small value holding the text to draw and whether that text is the placeholder, since a screen usually wants to draw a placeholder in a paler colour.

A struct with read-only fields suits that. It carries two values, has no identity, and a listener cannot alter what the next listener receives. The same value is also available as a property, so a label that becomes active halfway through an input can draw the current state straight away instead of waiting for the next keystroke. Building the event's argument from that property means the two cannot disagree.

I considered announcing only when isInputVisible is false. That would save a few calls, but it makes the event depend on an inspector checkbox, and a screen may reasonably want to mirror the text elsewhere while the native field is shown. Raising it always is easier to explain, and it costs nothing when nobody subscribes.

The first announcement belongs in StartInput, right after the keyboard is opened. Without it, a rename screen that begins with a prefilled name would stay blank until the player touches a key. It is made only if Open actually returned a keyboard; otherwise a screen would show a preview for an input that never runs and never ends. By that point currentString has probably already been set from initialText, so the first preview reflects what the keyboard opens with.

The end of the input needs care as well. ConfirmInput hands this.currentKeyboard.text directly to OnInputDone. An edit and the done state can be seen in the same frame, for instance when a final autocorrection lands with the confirm key. In that case the text handed over has not been through validate and has never been announced. With a live preview that becomes plainly visible, because the screen shows one text and the game receives another.

Take a callback that returns the previous text whenever the new one holds a non-digit, with "12" accepted so far. If the keyboard reports done with "12a", the present lines pass "12a" to InputDone. Under the new lines the pending edit goes through validate first, the result is "12", nothing changes in the preview, and InputDone receives "12". If the keyboard reports done with "123" instead, the preview moves to "123" and InputDone then receives the same "123".

Without a callback, the delivered text is what it is today. Suppose the input starts empty and the player types "Bo". Today the handler runs for that edit and leaves currentString empty, and nobody is told. Under the new lines currentString becomes "Bo" and listeners get "Bo" with the placeholder mark off. If isSecured is set they get two asterisks instead, while InputDone still receives the real "Bo", because masking happens only when the preview is built and never touches currentString.

Rejected edits should stay silent. The storing helper compares the result with currentString and announces only a difference, so typing a letter into the digit example writes "12" back to the keyboard and raises nothing. The same check protects against a platform that keeps altering the text written back: validate may run again, but as long as it yields the same text the listeners are not called every frame. The mask uses the string length, so a character stored as two UTF-16 units shows as two asterisks. I accept that for a preview.

At confirmation I deliberately do not write the validated text back to the keyboard. It has already reported done, and what setting its text does at that stage probably varies by platform. Passing the local result to both the announcement and InputDone avoids relying on it. State is still cleared only after the handlers return, so a listener reading the preview inside InputDone sees the confirmed text. That also means starting another input from inside such a handler is no safer than before, which is a separate question from showing the text.

Existing callers need no changes. The player rename screen subscribes to InputDone and InputCanceled, checks IsSupported, and starts with an empty string, the default keyboard type and a validation callback; all of those members keep their signatures. The one difference it can notice is that a last-moment edit is now validated before it arrives, which is presumably what it wants from passing a callback in the first place.

Tests should pin the order and content of the announcements: one at start with the initial text or the placeholder, one per accepted edit with and without a callback, none for a rejected edit. They should also cover masking by length, and the case where done arrives together with an edit, checking that the last preview comes before InputDone and that both agree. Since the keyboard is a platform object, that probably takes a device or a thin substitute for it, so a manual check with the native field hidden is worth doing as well.

@@ -2,8 +2,10 @@
  * Wraps the platform touch screen keyboard. StartInput opens it with the serialized options.
  * Update then polls it every frame until it is canceled or done, raises InputCanceled or
  * InputDone, and drops the keyboard reference. While the user types, an optional validate callback
- * can rewrite each change, and its result is written back to the keyboard. Only one keyboard is
- * tracked, so calling StartInput again replaces the reference.
+ * can rewrite each change, and its result is written back to the keyboard. InputChanged reports
+ * every accepted text in the form the native input field would show it, so that a screen can draw
+ * the text itself when that field is hidden. Only one keyboard is tracked, so calling StartInput
+ * again replaces the reference.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,11 @@
     private bool isInputVisible = true;
 
     /// <summary>
+    /// Shown in the preview for each character of a secured text.
+    /// </summary>
+    private const char MaskCharacter = '*';
+
+    /// <summary>
     /// The last text accepted. It is used to detect edits and is passed to validate as
     /// previousInput.
     /// </summary>
@@ -47,10 +54,61 @@
     public event Action<string> InputDone;
 
     /// <summary>
+    /// Raised when the input starts and after every accepted edit. The last edit is reported
+    /// before InputDone. A rejected edit raises nothing.
+    /// </summary>
+    public event Action<InputPreview> InputChanged;
+
+    /// <summary>
     /// Receives the previous and the new text and returns the text to keep. For example, returning
     /// previousInput when currentInput holds a non-digit rejects that keystroke.
     /// </summary>
     public delegate string ValidateInput(string previousInput, string currentInput);
+
+    /// <summary>
+    /// What a screen has to draw in place of the native input field.
+    /// </summary>
+    public struct InputPreview
+    {
+        private readonly string text;
+        private readonly bool isPlaceholder;
+
+        public InputPreview(string text, bool isPlaceholder)
+        {
+            this.text = text;
+            this.isPlaceholder = isPlaceholder;
+        }
+
+        public string Text
+        {
+            get { return this.text; }
+        }
+
+        public bool IsPlaceholder
+        {
+            get { return this.isPlaceholder; }
+        }
+    }
+
+    /// <summary>
+    /// The last accepted text as the native input field would show it: the placeholder while the
+    /// text is empty, masked characters for secured input, the plain text otherwise.
+    /// </summary>
+    public InputPreview Preview
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(this.currentString))
+            {
+                return new InputPreview(this.textPlaceholder, true);
+            }
+
+            string text = this.isSecured
+                ? new string(MaskCharacter, this.currentString.Length)
+                : this.currentString;
+            return new InputPreview(text, false);
+        }
+    }
 
     public bool IsSupported
     {
@@ -111,6 +169,12 @@
             this.isSecured,
             this.isAlert,
             this.textPlaceholder);
+
+        // The initial text is reported at once, so a screen does not have to wait for an edit.
+        if (this.currentKeyboard != null)
+        {
+            this.OnInputChanged();
+        }
     }
 
     private void CleanUp()
@@ -127,23 +191,51 @@
 
     private void ConfirmInput()
     {
-        // The handler receives the keyboard's text at the moment it reported done, and the state
-        // is cleared only after the handlers return.
-        this.OnInputDone(this.currentKeyboard.text);
+        // An edit can arrive in the same frame as done. It is accepted like any other, so the
+        // handler receives the text that was previewed last. The state is cleared only after the
+        // handlers return.
+        string input = this.IsInputModified ? this.GetAcceptedInput() : this.currentString;
+        this.AcceptInput(input);
+        this.OnInputDone(input);
         CleanUp();
     }
 
     private void OnInputModified()
     {
-        // Without a validate callback, edits are left as they are and currentString keeps the
-        // initial text.
+        string input = this.GetAcceptedInput();
         if (this.validate != null)
         {
-            string validatedInput = this.validate(this.currentString, this.currentKeyboard.text);
             // Writing the result back keeps the keyboard text and currentString equal, so
             // IsInputModified stays false until the next edit.
-            this.currentKeyboard.text = validatedInput;
-            this.currentString = validatedInput;
+            this.currentKeyboard.text = input;
+        }
+
+        this.AcceptInput(input);
+    }
+
+    private string GetAcceptedInput()
+    {
+        // Without a validate callback, every edit is accepted as it is.
+        string input = this.currentKeyboard.text;
+        return this.validate != null ? this.validate(this.currentString, input) : input;
+    }
+
+    private void AcceptInput(string input)
+    {
+        // A rejected edit gives the previous text again, and there is nothing new to show.
+        if (input != this.currentString)
+        {
+            this.currentString = input;
+            this.OnInputChanged();
+        }
+    }
+
+    private void OnInputChanged()
+    {
+        Action<InputPreview> handler = this.InputChanged;
+        if (handler != null)
+        {
+            handler(this.Preview);
         }
     }
 
